A payroll opening balance whose components include a negative amount, such as net pay payable standing in debit after an overpayment, cannot be posted properly today. The negative amount lowers the opening balance total but gets no journal line, so debits and credits disagree. Such a liability should open with a debit on its own account, and the entry should balance. Documents with only positive or zero components must post exactly as now, and a total of zero or less stays rejected.

The handler sums three components into a total, insists that the total is positive and equal to TotalMinor, debits OpeningBalance with it, and then credits each liability. The sum takes the components with their signs, but each credit is guarded by a test for an amount greater than zero. Those two rules disagree about negative amounts: the sum counts them and the lines leave them out. The comment above the debit speaks only of zero components being skipped, so the negative case looks overlooked rather than deliberately refused.

Take net -300, deductions 1200 and employer 800, with TotalMinor 1700. The total check passes. Today OpeningBalance is debited 1700, and the credits are 1200 and 800, which come to 2000. The entry is out by 300 when it reaches AccountingInvariantPolicy.DemandBalanced, which by its name should refuse it. So the user probably gets a balance failure for a document whose own total is right. With the new behaviour PayrollEmployeePayable is debited 300 as well, so debits are 2000 and credits are 2000.

I could reject negative components up front with a clearer message, but that would still leave no way to bring over a liability that really does stand in debit. I could also write a negative CreditMinor, which would balance arithmetically, but a negative credit is a poor way to record a debit and other code may well expect line amounts to be non-negative. Netting the amount against another liability would put it on the wrong account. A debit of the absolute value on the component's own account keeps the meaning of each account intact.

The sign rule has to be the same for all three liabilities, so I want it in one private helper that takes the component, the account key and the memo. Zero still returns before the account is resolved, so a document with no employer contributions does not start needing that account to be set up. A negative component does now need its account to resolve, which is right because it gets a line. The negation is checked, in keeping with the checked sum.

For the ordinary case nothing should move. Net 5000, deductions 1200 and employer 800 give a debit of 7000 and credits of 5000, 1200 and 800, in the same order and with the same memos, before and after. The total check is also left alone: net -2000 with deductions 1200 and employer 800 sums to zero and is still refused, as is any combination that sums below zero. A payroll opening that is in debit overall would need OpeningBalance on the credit side, and that is a separate decision. The default handler set creates this class with no arguments, and that keeps working.

Tests should pin the 1700 example line by line, including the 300 debit on PayrollEmployeePayable, and repeat it with the negative amount in deductions and then in employer. They should also hold the 7000 example to its present four lines, confirm that a zero component yields no line, and confirm that a zero or negative total still throws. The comments that describe the liabilities as credits only need to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Posts a payroll opening balance document. One debit to the OpeningBalance account equals the sum
- * of up to three liability credits: net pay payable, deduction liability and employer contribution
- * liability. The lines carry no employee dimension.
+ * Posts a payroll opening balance document. One debit to the OpeningBalance account equals the net
+ * sum of up to three liability lines: net pay payable, deduction liability and employer contribution
+ * liability. Each is a credit, or a debit when its component is negative. The lines carry no
+ * employee dimension.
  */
 namespace NorvaFen.Accounting.Core
 {
@@ -26,6 +27,27 @@
             return new AccountingDocumentComponentDraft { ComponentCode = code };
         }
 
+        /// <summary>
+        /// Adds the line for one liability component. A positive amount is credited. A negative
+        /// amount means the liability opens in debit, for example after an overpayment, so its
+        /// absolute value is debited. Zero gets no line and its account is not resolved.
+        /// </summary>
+        private static void AddLiabilityLine(JournalEntryDraft j, PostingBuildContext c, AccountingDocumentSnapshot d,
+            AccountingDocumentComponentDraft component, string accountKey, string memo)
+        {
+            if (component.AmountMinor == 0)
+                return;
+
+            j.Lines.Add(new JournalEntryLineDraft
+            {
+                AccountId = c.Accounts.Resolve(accountKey).AccountId,
+                DebitMinor = component.AmountMinor < 0 ? checked(-component.AmountMinor) : 0,
+                CreditMinor = component.AmountMinor > 0 ? component.AmountMinor : 0,
+                CurrencyCode = d.CurrencyCode,
+                Memo = memo
+            });
+        }
+
         public JournalEntryDraft Build(PostingBuildContext c, AccountingDocumentSnapshot d)
         {
             if (d == null || d.DocumentType != "PayrollOpeningBalance" || d.Status != "Draft")
@@ -36,19 +58,20 @@
             var employer = Find(d, "PayrollEmployerLiabilityOpening");
             // Example: net 5000, deductions 1200 and employer 800 give a total of 7000. That total
             // must also equal the document's TotalMinor, and a zero total is rejected, so at least
-            // one component must carry an amount.
+            // one component must carry an amount. A negative component lowers the total: net -300
+            // with the same deductions and employer gives 1700.
             var total = checked(net.AmountMinor + deductions.AmountMinor + employer.AmountMinor);
             if (total <= 0 || d.TotalMinor != total)
                 throw new InvalidOperationException("Payroll opening balance total invalid.");
 
             var j = new JournalEntryDraft { AccountingDocumentId = d.Id, OrganizationId = d.OrganizationId, EntryDateLocal = d.AccountingDateLocal };
             var opening = c.Accounts.Resolve("OpeningBalance").AccountId;
-            // The debit is the same sum the credits are built from, so the entry balances whenever
-            // the three credit lines are all present. Zero components are skipped.
+            // The debit is the signed sum of the components, and every non-zero component gets a line
+            // on the side its sign calls for, so the entry balances. Zero components are skipped.
             j.Lines.Add(new JournalEntryLineDraft { AccountId = opening, DebitMinor = total, CurrencyCode = d.CurrencyCode, Memo = "Payroll opening balance" });
-            if (net.AmountMinor > 0) j.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("PayrollEmployeePayable").AccountId, CreditMinor = net.AmountMinor, CurrencyCode = d.CurrencyCode, Memo = "Opening payroll net payable" });
-            if (deductions.AmountMinor > 0) j.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("PayrollEmployeeDeductionLiability").AccountId, CreditMinor = deductions.AmountMinor, CurrencyCode = d.CurrencyCode, Memo = "Opening payroll deductions" });
-            if (employer.AmountMinor > 0) j.Lines.Add(new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("PayrollEmployerContributionLiability").AccountId, CreditMinor = employer.AmountMinor, CurrencyCode = d.CurrencyCode, Memo = "Opening employer contributions" });
+            AddLiabilityLine(j, c, d, net, "PayrollEmployeePayable", "Opening payroll net payable");
+            AddLiabilityLine(j, c, d, deductions, "PayrollEmployeeDeductionLiability", "Opening payroll deductions");
+            AddLiabilityLine(j, c, d, employer, "PayrollEmployerContributionLiability", "Opening employer contributions");
             AccountingInvariantPolicy.DemandBalanced(j.Lines);
             return j;
         }
